Switching tabs on the audit detail page does more work than it needs to. Every selection change restyles every unselected header, even the ones that already look inactive. It builds a list and looks up the inactive color once per header. Then it checks the selected title against every section resource, even after one has already matched. Tab switching is the page's most frequent interaction, so it should touch only the headers whose look actually changes and stop checking titles once one matches. What the user sees and which data load starts must stay exactly as today.

Today `SfTabView_SelectionChanged` first builds a list of all tab items whose `Title` differs from `e.Name`. For each of them it casts `HeaderContent` to `CustomTabItem` three separate times. It rewrites `Immagine` through `ReplaceWithNullControl("light", "disabled")` and sets `TitleColor` to a color it fetches again for every header with `FunctionsHelper.GetColorFromResource(Constants.ColoreInactive)`. It then restyles the selected item the same way, unconditionally. Finally it runs four independent `if` blocks, each calling `item.Title` and comparing it with one or two `AppResources` strings.

The cost comes from the fact that at any moment only one header is active. After the first selection, every other header already carries its "disabled" image and the inactive color. Even so, each change assigns both properties on every one of them again. `CustomTabItem` is a header view, so those setters probably raise change notifications. An `Immagine` assignment can then make the header image source re-evaluate, even when the new string equals the old one. On a page with several tabs, that means several pointless image and color refreshes on every tap, plus a `ToList` allocation and repeated resource lookups.

I want the loop to run straight over `sfTabView.Items` and skip the header whose title matches `e.Name`. That keeps the existing rule that headers sharing the selected title are left alone. The loop should cast once and compute the inactive color once before it starts. It should assign `Immagine` only when `ReplaceWithNullControl` produced a different string, and `TitleColor` only when it differs from the inactive color. Dropping `ToList` is safe because the loop only changes properties of the header content and never the `Items` collection itself. For the color comparison I use `Equals` rather than `!=`, so the code does not depend on how the color type defines its operators. The string comparison uses the string `!=` operator, which handles a null `Immagine`, and the original already passed that value straight into `ReplaceWithNullControl`.

The selected item gets the same guard for the "disabled" to "light" swap and for the white color. When the user taps the tab that is already active, nothing is reassigned at all. `TabItemSelezionato` is still stored before any data load starts, so the comment saying so stays true.

The title checks become one `else if` chain over a local copy of `item.Title`. Each `AppResources` property is probably a resource-manager lookup, and a matched tab never needs the remaining comparisons. This relies on the section titles being distinct strings, which they are in any sensible localization. If two resources ever resolved to the same text, the chain would start only the first matching load. I note that assumption in a comment. I considered remembering the previous index and restyling only that header. I rejected it because the handler deliberately matches headers by title rather than by index, and a cached index could drift if tabs are added or removed at runtime. Comparing values keeps that behaviour exactly while still skipping the redundant work.

As an example, take five tabs where Persone is active and the user taps Servizi. Today four headers each get an image assignment and a color assignment, which is eight property sets and four color lookups. The selected header then gets two more sets, and all four `if` conditions are evaluated, five resource comparisons in all. With the new lines, only the Persone header has "light" in its image. It gets one image set and one color set from a single color lookup, the Servizi header gets its two sets, and the chain stops after comparing against four resources.

Tapping Servizi again while it is already active currently repeats all ten assignments. With the change it performs none, and it still calls `GetServizi`, so a deliberate re-tap continues to reload the data. Selecting Indicatori still walks all five comparisons and still awaits `GetGrafici` as the handler's last step.

A test should check three things. After switching from one tab to another, only the previous and new headers report property changes. Re-selecting the active tab changes no header property but still triggers the matching load. Each section title starts exactly one of `GetAllegati`, `GetPersone`, `GetServizi` or `GetGrafici`, with Allegati and Disegni both reaching `GetAllegati`.

@@ -30,38 +30,61 @@
             CustomTabItem item = this.sfTabView.Items.ElementAt(e.Index).HeaderContent as CustomTabItem;
             // Headers are matched by title against e.Name, so any other tab carrying the same
             // title keeps its current look.
-            foreach (var header in this.sfTabView.Items.Where(s => s.Title != e.Name).ToList())
+            var coloreInactive = FunctionsHelper.GetColorFromResource(Constants.ColoreInactive);
+            foreach (var header in this.sfTabView.Items)
             {
+                if (header.Title == e.Name)
+                {
+                    continue;
+                }
+
                 // Each unselected header has "light" turned into "disabled" in its image name and
-                // gets the inactive color.
-                string immagine = (header.HeaderContent as CustomTabItem).Immagine;
-                (header.HeaderContent as CustomTabItem).Immagine = immagine.ReplaceWithNullControl("light", "disabled");
-                (header.HeaderContent as CustomTabItem).TitleColor = FunctionsHelper.GetColorFromResource(Constants.ColoreInactive);
+                // gets the inactive color. Values already in place are not assigned again, so
+                // headers that were inactive before are not refreshed.
+                CustomTabItem tab = header.HeaderContent as CustomTabItem;
+                string immagine = tab.Immagine.ReplaceWithNullControl("light", "disabled");
+                if (immagine != tab.Immagine)
+                {
+                    tab.Immagine = immagine;
+                }
+
+                if (!tab.TitleColor.Equals(coloreInactive))
+                {
+                    tab.TitleColor = coloreInactive;
+                }
             }
 
             // The index is stored before any data load starts.
             this.Modello.TabItemSelezionato = e.Index;
-            item.Immagine = item.Immagine.ReplaceWithNullControl("disabled", "light");
-            item.TitleColor = FunctionsHelper.GetColorFromResource(Constants.ColoreBianco);
+            string immagineSelezionata = item.Immagine.ReplaceWithNullControl("disabled", "light");
+            if (immagineSelezionata != item.Immagine)
+            {
+                item.Immagine = immagineSelezionata;
+            }
+
+            var coloreBianco = FunctionsHelper.GetColorFromResource(Constants.ColoreBianco);
+            if (!item.TitleColor.Equals(coloreBianco))
+            {
+                item.TitleColor = coloreBianco;
+            }
             //// Controlli per caricamento dati all'interno delle tab.
 
-            if (item.Title.Equals(AppResources.StringDetailAuditsAllegati) || item.Title.Equals(AppResources.StringDetailAuditsDisegni))
+            // Section titles are distinct, so the checks stop at the first match.
+            string titolo = item.Title;
+            if (titolo.Equals(AppResources.StringDetailAuditsAllegati) || titolo.Equals(AppResources.StringDetailAuditsDisegni))
             {
                 // Attachments and drawings share one load.
                 this.Modello.GetAllegati();
             }
-
-            if (item.Title.Equals(AppResources.StringDetailAuditsPersone))
+            else if (titolo.Equals(AppResources.StringDetailAuditsPersone))
             {
                 this.Modello.GetPersone();
             }
-
-            if (item.Title.Equals(AppResources.StringDetailAuditsServizi))
+            else if (titolo.Equals(AppResources.StringDetailAuditsServizi))
             {
                 this.Modello.GetServizi();
             }
-
-            if (item.Title.Equals(AppResources.StringDetailAuditsIndicatori))
+            else if (titolo.Equals(AppResources.StringDetailAuditsIndicatori))
             {
                 // Only the indicators load is awaited, so the handler's last step waits for the
                 // charts.
